Back, Next and their commands keep working while the tag download wizard is still searching, downloading details or saving. A second request can skip past a page or start saving details that have not arrived. A failed search leaves the window busy on an empty step, and a failed save cannot be retried. Make each move, including automatic skips, run to its end before another is accepted, and hold the commands to the same conditions as the buttons. A failed move should return the user to the page they left, and closing the window should stop any follow-up questions or pages.

The wizard keeps its position in the integer Step, and both click handlers change it first and do the work afterwards. NextButton_OnClick raises Step and awaits ChangeStep, which may then spend a long time in PerformSearch or DownloadDetails. Nothing records that a move is in progress, so any request arriving during that wait is treated as a new move from a step that has not finished loading.

The busy indicator does not close that gap. It is a visual state, and neither handler consults it. ChangeStep calls UpdateUi only at its very end, so the buttons keep whatever state the previous page gave them while the search runs. The view model's commands arrive through the same handlers, and they never look at CanGoBack or CanGoNext at all. A click may well be blocked by an overlay, but a keyboard command probably is not.

Take Next pressed twice from the input page. The first press sets Step to 1 and starts the search. The second sets Step to 2 and starts the details download before there is a search result to use. If the search then reports that its page can be skipped, ChangeStep presses Next once more, Step becomes 3, and the handler goes straight to SaveAllData. With the new lines the second press finds _isMoving true, MayGoNext returns false, and the handler returns without touching Step.

The automatic skip has the same fault without any impatient user. When a CD has to be chosen or ShouldSkipPage is true, ChangeStep calls NextButton_OnClick, which is async void and cannot be awaited. That inner call sets Step to 2 and returns at its first real wait. The outer call then reaches UpdateUi with Step already at 2, so the details page is asked about navigation while its data is still downloading. If it answers yes, Finish is live too early.

Failures are the third case. If PerformSearch throws, the line that clears BusyIndicator.IsBusy is never reached and Step stays at 1 with no results behind it. A failing save is as bad: Step is already 3, and the next press makes it 4. No page belongs to 4, so UpdateUi disables both buttons and the user can only close the window and lose the work.

I want one place that owns a whole move. MoveTo remembers the step it started from, marks the move as running, and loops: it sets Step, awaits ChangeStep, and continues if ChangeStep names another step to go to. ChangeStep therefore returns a nullable int. It gives Constants.DETAILS when the results page is to be skipped and null when the wizard should stop where it is. For a search that can be skipped, the loop goes through 1 and then 2, and the buttons are refreshed once both are complete.

A smaller fix would be a flag check at the top of each handler. That alone breaks the skip, because the nested press would be refused by the very move that issued it. The flag would have to be dropped just before the nested call, which reopens the gap. Awaiting a shared method recursively would work, but a loop keeps the failure handling in one frame and makes the starting step unambiguous.

On failure MoveTo puts Step back to its origin, shows that page again and rethrows. The exception still leaves the async void handler as it does today, so whatever reports it now should go on reporting it. If the details download fails after an automatic skip, the origin is the input page, which is right because the user never saw the grid. If it fails after a choice in the grid, the origin is the results page and the user can choose again.

That last case needs care with _selectedCd. The details step asks for a CD only while the field is -1. If the user picks CD 2, the download fails, and they then select a different album, a leftover 2 would suppress the question and be passed along with the wrong album. So the catch block resets the field to -1 together with restoring the step.

Saving is not really a step, so I stop storing it as one. NextButton_OnClick works out the target first, and when that is Constants.DONE it awaits SaveAllData with Step still at 2. SaveAllData raises the same flag and lowers it in a finally block. After a failed save the wizard is still on the details page and another press on Finish computes 3 again rather than 4. I leave the busy indicator alone there, since the save path does not set it today and the details page probably manages it.

Closing matters because the window can be closed while a search is pending. Today the continuation goes on regardless: it may open the CD question for a window that is gone, or begin a download nobody wants. The PreviewClosed handler already exists, so it can record the closing in _isClosed unless the close has been cancelled. ChangeStep checks that after the search and after the predownload, and the loop in MoveTo checks it before each step. A handler that cancels the close after this one would leave the flag wrong; I think that is unlikely, but it should be checked.

UpdateUi and the handlers should share one rule, so I put it in MayGoBack and MayGoNext: no move running, window not closed, and the current page agrees. The visible effect is that a command is now ignored whenever its button would be disabled. I consider that the intended meaning of those page methods. One thing to check is whether the results page ever asks to go forward from inside its own search, since such a request would now be ignored; it is more likely a reaction to the user choosing a row.

Callers are unaffected. The menu and the tag download service both go through InvokeTagDownloader with the files, the source and the downloader file, and nothing about that call or the order of set-up changes. Constants.DONE also stays, as the target that means saving. For an undisturbed run the same page methods are called in the same order with the same arguments as before.

Tests should pin the sequencing, most easily with pages whose tasks are completed by hand. A second Next during a pending search must leave Step at 1 and start no download. A search that can be skipped must keep both buttons disabled until the details task ends. A throwing search must leave Step at 0 with the indicator off, and a throwing save must leave Step at 2 and allow a second attempt. Closing during a search must produce neither a CD question nor a download.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-page tag download wizard over a set of files: an input page, a search results page
  * and a details page, all held in one window and switched by the integer Step. Back, Next and the
- * view model's commands all go through the two click handlers. These move Step and call
- * ChangeStep, which shows the matching page, runs the search or the details download, then
- * refreshes the buttons from the current page. Init must run before the window is shown, because
- * it gives every page its data and wires their callbacks. Moving past the details step saves
- * through the details page instead of changing page.
+ * view model's commands all go through the two click handlers. These work out the target step and
+ * call MoveTo, which runs one move at a time: it sets Step and lets ChangeStep show the matching
+ * page and run the search or the details download, goes on by itself past a page that needs no
+ * input, and refreshes the buttons at the end. A move that fails returns to the page it started
+ * from. Init must run before the window is shown, because it gives every page its data and wires
+ * their callbacks. Moving past the details step saves through the details page instead of changing
+ * page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +43,24 @@
     /// straight to the input page.
     /// </summary>
     private bool _resultsSkipped;
+    /// <summary>
+    /// True while a move between pages or the final save is running. Back and Next requests that
+    /// arrive meanwhile are ignored, and both buttons stay disabled.
+    /// </summary>
+    private bool _isMoving;
+    /// <summary>
+    /// True once the window is closing, so a search or download that is still running then leads
+    /// to no further page or question.
+    /// </summary>
+    private bool _isClosed;
     #endregion
 
     #region Properties
     private string DownloaderFile { get; set; }
     private IMFileList Files { get; set; }
     /// <summary>
-    /// Holds one of the Constants values: 0 input, 1 results, 2 details, 3 done.
+    /// Holds the Constants value of the current page: 0 input, 1 results, 2 details. It stays at
+    /// details while saving, so a save that fails can be tried again.
     /// </summary>
     private int Step { get; set; }
     #endregion
@@ -128,18 +141,26 @@
     /// </summary>
     private void UpdateUi()
     {
-      // TagDownloaderPage is null for any step outside 0 to 2, which disables both navigation
-      // buttons.
-      if (TagDownloaderPage != null)
-      {
-        BackButton.IsEnabled = TagDownloaderPage.CanGoBack();
-        NextButton.IsEnabled = TagDownloaderPage.CanGoNext();
-      }
-      else // unhandled step
-      {
-        BackButton.IsEnabled = false;
-        NextButton.IsEnabled = false;
-      }
+      BackButton.IsEnabled = MayGoBack();
+      NextButton.IsEnabled = MayGoNext();
+    }
+
+    /// <summary>
+    /// Whether a Back request is accepted now. The button state and the click handler both use
+    /// this, so the view model's command follows the same rule as the button.
+    /// </summary>
+    private bool MayGoBack()
+    {
+      // TagDownloaderPage is null for any step outside 0 to 2, which rules out navigation.
+      return !_isMoving && !_isClosed && TagDownloaderPage != null && TagDownloaderPage.CanGoBack();
+    }
+
+    /// <summary>
+    /// Whether a Next request is accepted now, by the same rule as MayGoBack.
+    /// </summary>
+    private bool MayGoNext()
+    {
+      return !_isMoving && !_isClosed && TagDownloaderPage != null && TagDownloaderPage.CanGoNext();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -186,10 +207,46 @@
     }
 
     /// <summary>
-    /// Change the step, and update the ui
-    /// </summary>
-    /// <returns></returns>
-    private async Task ChangeStep()
+    /// Moves the wizard to the target step, and on past every page that needs no input. All of it
+    /// counts as one move: the buttons stay disabled until the last page is ready.
+    /// </summary>
+    /// <param name="target">One of the page steps, so never DONE</param>
+    private async Task MoveTo(int target)
+    {
+      var origin = Step;
+      _isMoving = true;
+      UpdateUi();
+      try
+      {
+        int? next = target;
+        while (next != null && !_isClosed)
+        {
+          Step = next.Value;
+          next = await ChangeStep();
+        }
+      }
+      catch
+      {
+        // Return to the page the user left. The CD choice belonged to the failed move, and keeping
+        // it would suppress the question for the next album.
+        _selectedCd = -1;
+        Step = origin;
+        ShowStepUi();
+        throw;
+      }
+      finally
+      {
+        BusyIndicator.IsBusy = false;
+        _isMoving = false;
+        UpdateUi();
+      }
+    }
+
+    /// <summary>
+    /// Shows the page of the current step and does the work needed on entering it
+    /// </summary>
+    /// <returns>The step to go on to without asking the user, or null to stay on this one</returns>
+    private async Task<int?> ChangeStep()
     {
       ShowStepUi();
 
@@ -206,25 +263,22 @@
           await ResultsPage.PerformSearch(InputSelectPage.Payload);
 
           BusyIndicator.IsBusy = false;
+          // Closed during the search, so there is nobody left to ask or to show results to.
+          if (_isClosed)
+            return null;
+
           // From the file count, the results page reports whether a CD must be chosen and how many
           // CDs there are.
           var (select, cds) = ResultsPage.ShouldSelectCd(Files.Files.Count);
           _resultsSkipped = select || ResultsPage.ShouldSkipPage;
           if (select)
-          {
             _selectedCd = SelectCd(cds);
-            // This nested click is not awaited, so this call goes on to its own UpdateUi without
-            // waiting for the details step.
-            NextButton_OnClick(null, new RoutedEventArgs());
-          }
-          else if (ResultsPage.ShouldSkipPage)
-          {
-            NextButton_OnClick(null, new RoutedEventArgs());
-          }
-          else
-          {
-            ResultsPage.ShowResultGrid();
-          }
+
+          // MoveTo carries on to the details page as part of the same move.
+          if (_resultsSkipped)
+            return Constants.DETAILS;
+
+          ResultsPage.ShowResultGrid();
           break;
 
         case Constants.DETAILS:
@@ -235,6 +289,10 @@
             if (_selectedCd == -1)
             {
               await ResultsPage.PredownloadSelectedAlbum(false);
+              // Closed meanwhile, so neither the CD question nor the download may follow.
+              if (_isClosed)
+                return null;
+
               (select, cds) = ResultsPage.ShouldSelectCd(Files.Files.Count);
               if (select)
               {
@@ -248,7 +306,7 @@
           }
       }
 
-      UpdateUi();
+      return null;
     }
 
     /// <summary>
@@ -271,31 +329,36 @@
 
     private async void BackButton_OnClick(object sender, RoutedEventArgs e)
     {
+      if (!MayGoBack())
+        return;
+
       // From details (2) Back lands on results (1), which becomes input (0) when results were
       // skipped or the input mode works on the current selection or a single track.
-      Step--;
-      if (Step == Constants.SELECT_RESULT)
+      var target = Step - 1;
+      if (target == Constants.SELECT_RESULT)
       {
         if (_resultsSkipped || InputSelectPage.Payload.Mode is TrackDownloadMode.CurrentSelection or TrackDownloadMode.SingleTrack)
-          Step = Constants.SELECT_INPUT;
-      }
-
-
-      await ChangeStep();
+          target = Constants.SELECT_INPUT;
+      }
+
+      await MoveTo(target);
     }
 
     private async void NextButton_OnClick(object sender, RoutedEventArgs e)
     {
-      // From details (2) this gives DONE, where the details page saves all data and no page change
-      // happens.
-      Step++;
-      if (Step == Constants.DONE)
+      if (!MayGoNext())
+        return;
+
+      // From details (2) this gives DONE, where the details page saves all data and Step is left
+      // as it is.
+      var target = Step + 1;
+      if (target == Constants.DONE)
       {
         await SaveAllData();
         return;
       }
 
-      await ChangeStep();
+      await MoveTo(target);
     }
 
     private void PreviewButton_Click(object sender, RoutedEventArgs e)
@@ -312,14 +375,30 @@
       InputSelectPage.UpdateUiAction?.Invoke();
     }
 
+    /// <summary>
+    /// Saves through the details page. Navigation is blocked meanwhile and released afterwards, so
+    /// the user can retry or go back when the window is still open.
+    /// </summary>
     private async Task SaveAllData()
     {
-      await DetailsPage.SaveAllData();
+      _isMoving = true;
+      UpdateUi();
+      try
+      {
+        await DetailsPage.SaveAllData();
+      }
+      finally
+      {
+        _isMoving = false;
+        UpdateUi();
+      }
     }
 
     private void ImBaseWindow_PreviewClosed(object sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e)
     {
       GeneralAppHelpers.SaveWindowState(this, GetType().Name);
+      // A running move checks this after each wait and stops there.
+      _isClosed = e.Cancel != true;
     }
 
     /// <summary>
